Port NPCs that are placed at a random shared spot can land on exactly the same point and stand inside each other. They should spread over the available spots before any spot is used twice, and no NPC that would appear today should go missing.

In CreateNpc, a row whose Appear_dummy is 100 or more rolls an index over tempCharPos and takes that point's position. Nothing records that the point is now occupied, so the next such row rolls over the same full list. With three points A, B and C and two of these NPCs, there is a one in three chance that both get the same spot. If both rolls give 0, both characters are created at A and overlap.

The obvious fix is to remove the chosen point from tempCharPos itself, but that causes a different fault. The branch skips the row when tempCharPos is empty, so once the points ran out every further NPC would silently fail to appear. It would also alter a list that belongs to the scene rather than to this pass. I prefer a local copy, freeCharPos, made before the loop. Each NPC draws from the copy and its point is then removed from it. When the copy is empty but tempCharPos is not, it is refilled, so sharing begins only when there are more NPCs than points.

With the same three points and two rolls of 0, the first NPC takes A, which leaves B and C, and the second takes B. If four NPCs use shared points, the first three occupy A, B and C in some order. The copy is then refilled and the fourth doubles up on one of them, where today it would also have been placed. When tempCharPos is empty the row is still skipped as before, and values below 100 still read their fixed slot from NpcCharPos.

The comment saying that several NPCs may share a point has to change, since that now holds only after every point is taken. A test should pin three cases: as many shared-point NPCs as points gives all distinct positions, one more than that still places every NPC, and an empty list places none of them without an exception.

@@ -217,6 +217,9 @@
         {
             System.Collections.ArrayList datas = TableDataManager.GetMetadatas<Metadata.AppearNPC>();
             System.Collections.ArrayList talkdatas = TableDataManager.GetMetadatas<Metadata.TalkNPC>();
+            // Shared points no NPC has taken yet. This is a copy, so tempCharPos itself keeps
+            // all of its points.
+            List<GameObject> freeCharPos = new List<GameObject>(this.tempCharPos);
             foreach (Metadata.AppearNPC data in datas)
             {
                 if (UserDataManager.Instance.UserLevel < data.Appear_MinLV ||
@@ -235,7 +238,7 @@
                 
                 Vector3 Pos;
 
-                // Values of 100 or more pick a random shared point, which several NPCs may share;
+                // Values of 100 or more pick a random shared point that no other NPC has taken;
                 // smaller values name a fixed slot in NpcCharPos.
                 if (data.Appear_dummy >= 100)
                 {
@@ -243,9 +246,15 @@
                     {
                         continue;
                     }
-                    int index = UnityEngine.Random.Range(0, this.tempCharPos.Count);
-
-                    Pos = this.tempCharPos[index].gameObject.transform.position;
+                    // Points are reused only after every one of them has been taken.
+                    if (freeCharPos.Count == 0)
+                    {
+                        freeCharPos.AddRange(this.tempCharPos);
+                    }
+                    int index = UnityEngine.Random.Range(0, freeCharPos.Count);
+
+                    Pos = freeCharPos[index].gameObject.transform.position;
+                    freeCharPos.RemoveAt(index);
                    
                 }
                 else
